The Id logic for family symbols is hard to follow. For a nested symbol, the part number lookup and its fallbacks sit three levels deep inside the nested-symbol branch. Four error reports each rebuild the same "family : type" text by hand.

A composite symbol's Id is also built by appending to whatever Id already holds. Calling CollectNestedFamilySymbols a second time therefore produces a doubled Id instead of the same one. I want this code flatter, with the repeated reporting in one place, and a repeated call should recompute the Id from scratch. Log texts and first-call results must stay exactly as they are.

SetId does two unrelated jobs behind one `IsNested` check. The nested branch has two early returns, then a block three levels deep. That block reads the "Part Number" parameter. If the value is blank, it tries the "Gripple Eyelet End Fitting" constant, then the catalog lookup through `getHangerComponent`, and otherwise logs that the part number is not valid. A separate else logs that the parameter is missing. After all that comes the name suffix check. The composite branch builds the Id with a `foreach` that does `Id += ...-` and then a `TrimEnd('-')`.

The error reporting repeats itself. SetDesiredFamilyName has one "did not exist" message and SetId has three more. Each one builds `for family symbol: "{Symbol.Family.Name} : {Symbol.Name}".` by hand and then prefixes it with `{namespaceName}.<method>:`. Only the leading phrase and the method name differ. One private helper that takes the method name and the leading phrase removes four copies of that format. The fifth log, "ParameterName2NestedFamilySymbolMap must not be null.", does not follow the pattern, so I leave it alone. Passing `nameof(SetId)` and `nameof(SetDesiredFamilyName)` produces exactly the prefixes the literals produce now, so every logged text stays character for character the same.

For the nested branch, I move the part number resolution into its own method that returns the Id. Inside that method, early returns are harmless. The suffix check stays in SetId and runs after the call, so it still sees the result. The two existing early returns for "HW Hardware" and "Default" stay where they are, because they must skip the suffix check. Their comment stays true. An early return inside the helper only leaves the helper, not SetId, so the flattening cannot skip the check by accident.

The helper has to reproduce every outcome exactly. If the parameter is missing, it logs and returns null. On a first call Id is null at that point anyway, so SetId ends with a null Id and no suffix check, just as now. A non-blank value is returned as is. A blank value in a "Gripple Eyelet End Fitting" family gives "GSE4". A blank value in the stiffened threaded rod case gives the catalog component's name, or null when nothing matches. Any other blank value is logged as not valid and returned unchanged. That last case matters: today Id keeps the null, empty or whitespace value from `AsString()`. A whitespace-only Id still reaches the suffix check and usually marks the symbol Replace, while an empty one matches every name. Returning the raw value keeps both behaviours.

Take a nested symbol named "Something GSE4" with a blank Part Number in a "Gripple Eyelet End Fitting" family. Under the current lines, Id becomes "GSE4", the name ends with it, and ActionToPerform stays as it was. Under the new lines, the helper returns "GSE4" on its third check and SetId reaches the same result. With the same name but a Part Number of "XYZ", both versions set Id to "XYZ" and mark the symbol Replace.

In the composite branch, the append-then-trim loop exists only because it is a loop. A `string.Join("-", ...)` over the same `OrderBy(kvp => kvp.Key)` sequence, selecting `kvp.Value.Symbol.Id`, yields the same text. Join calls ToString on each id, which is also what the interpolation does. Element ids are integers, so no id ends in a dash that `TrimEnd` would have removed, and the two outputs agree.

Join also fixes the accumulation. The current loop appends to whatever Id already holds. With "Rod" → 101 and "Anchor" → 205, the first call gives "205-101" under both versions. A second call today turns "205-101" into "205-101205-101" after trimming. The new assignment gives "205-101" again. That is the one caller-visible difference in the composite case, and the task asks for it.

The nested helper brings a related difference on repeated calls. When the Part Number parameter is missing, Id now becomes null instead of keeping whatever an earlier call left, and no suffix check runs. Every other branch already overwrote Id, so this only affects the missing-parameter case. It is in line with recomputing from scratch.

Some context stays unchanged. The comment above the composite computation mentions appending to null, and that becomes false, so I rewrite its last sentence. The example in that comment still holds. The `Count > 0` guard stays, so an empty map leaves Id untouched and the "There are no nested components" message still fires when Id is blank. The catalog cache comment moves into the helper beside the only call that uses the cache. The comment about an unmatched lookup returning null moves with it. CollectNestedFamilySymbols and the ValidationHelper fallback keep their signatures, and the partly built object that the name fallback receives is the same as before.

A test should pin down each part number outcome for a nested symbol. These are: a missing parameter, a set value, the eyelet constant, a catalog hit and miss, and a whitespace value leading to Replace. Each should be checked for both Id and ActionToPerform. The test should also confirm that a composite symbol keeps "205-101" across two calls to CollectNestedFamilySymbols, and that the logged messages match the old texts exactly.

@@ -90,8 +90,7 @@
       }
       else
       {
-        var message = $"The \"{ParameterName.TypeComments}\" parameter did not exist for family symbol: \"{Symbol.Family.Name} : {Symbol.Name}\".";
-        Log.Instance.Error($"{namespaceName}.SetDesiredFamilyName: {message}");
+        logSymbolError(nameof(SetDesiredFamilyName), $"The \"{ParameterName.TypeComments}\" parameter did not exist");
       }
       // Runs for a missing parameter and for a present but blank value alike, so DesiredFamilyName
       // is null, empty or whitespace only before the fallback.
@@ -118,34 +117,7 @@
           return;
         }
 
-        if (ParameterHelper.LookupParameter(Symbol, "Part Number") is Parameter pPartNumber)
-        {
-          Id = pPartNumber.AsString();
-          if (string.IsNullOrWhiteSpace(Id))
-          {
-            if (Symbol.Family.Name.StartsWith("Gripple Eyelet End Fitting"))
-            {
-              Id = "GSE4";
-            }
-            else if (Symbol.Family.Name.StartsWith("HW Threaded Rod - Stiffened") && Symbol.Name.Contains("Gripple"))
-            {
-              // Only this branch consults the shared catalog cache.
-              HangerComponent hangerComponent = getHangerComponent(catalogCache, Symbol.Document, Symbol);
-              // Id stays null if no catalog entry matches, because the lookup returns null.
-              Id = hangerComponent?.Name;
-            }
-            else
-            {
-              var message = $"The \"{"Part Number"}\" is not valid for family symbol: \"{Symbol.Family.Name} : {Symbol.Name}\".";
-              Log.Instance.Error($"{namespaceName}.SetId: {message}");
-            }
-          }
-        }
-        else
-        {
-          var message = $"The \"{"Part Number"}\" parameter did not exist for family symbol: \"{Symbol.Family.Name} : {Symbol.Name}\".";
-          Log.Instance.Error($"{namespaceName}.SetId: {message}");
-        }
+        Id = getNestedPartNumber(catalogCache);
         // A nested symbol whose name does not end with its part number is marked for replacement;
         // for example a name ending in "ABC12" with part number "XYZ" gives Replace. An empty Id
         // always matches, since every string ends with an empty string.
@@ -161,18 +133,13 @@
           if (ParameterName2NestedFamilySymbolInfoMap.Count > 0)
           {
             // Sorting by parameter name makes the Id independent of parameter order; for example
-            // "Rod" pointing to id 101 and "Anchor" to id 205 give "205-101". Id starts null, and
-            // appending to null yields just the new text.
-            foreach (KeyValuePair<string, FamilySymbolInfo> kvp in ParameterName2NestedFamilySymbolInfoMap.OrderBy(kvp => kvp.Key))
-            {
-              Id += $"{kvp.Value.Symbol.Id}-";
-            }
-            Id = Id.TrimEnd('-');
+            // "Rod" pointing to id 101 and "Anchor" to id 205 give "205-101". The Id is assigned
+            // whole, so a repeated call does not append to the previous one.
+            Id = string.Join("-", ParameterName2NestedFamilySymbolInfoMap.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value.Symbol.Id));
           }
           if (string.IsNullOrWhiteSpace(Id))
           {
-            var message = $"There are no nested components for family symbol: \"{Symbol.Family.Name} : {Symbol.Name}\".";
-            Log.Instance.Error($"{namespaceName}.SetId: {message}");
+            logSymbolError(nameof(SetId), "There are no nested components");
           }
         }
         else
@@ -181,6 +148,45 @@
           Log.Instance.Error($"{namespaceName}.SetId: {message}");
         }
       }
+    }
+    /// <summary>
+    /// Returns the part number of a nested symbol, falling back to a fixed value or a catalog entry
+    /// when the Part Number parameter is blank, and null when the parameter is missing.
+    /// </summary>
+    private string getNestedPartNumber(Dictionary<HangerComponentType, List<HangerComponent>> catalogCache)
+    {
+      if (!(ParameterHelper.LookupParameter(Symbol, "Part Number") is Parameter pPartNumber))
+      {
+        logSymbolError(nameof(SetId), "The \"Part Number\" parameter did not exist");
+        return null;
+      }
+      string partNumber = pPartNumber.AsString();
+      if (!string.IsNullOrWhiteSpace(partNumber))
+      {
+        return partNumber;
+      }
+      if (Symbol.Family.Name.StartsWith("Gripple Eyelet End Fitting"))
+      {
+        return "GSE4";
+      }
+      if (Symbol.Family.Name.StartsWith("HW Threaded Rod - Stiffened") && Symbol.Name.Contains("Gripple"))
+      {
+        // Only this branch consults the shared catalog cache. The result is null if no catalog
+        // entry matches, because the lookup returns null.
+        return getHangerComponent(catalogCache, Symbol.Document, Symbol)?.Name;
+      }
+      // The blank value is returned as it is, so a whitespace only part number still reaches the
+      // suffix check.
+      logSymbolError(nameof(SetId), "The \"Part Number\" is not valid");
+      return partNumber;
+    }
+    /// <summary>
+    /// Logs a problem with this symbol, naming the method and the symbol as "family : type".
+    /// </summary>
+    private void logSymbolError(string methodName, string problem)
+    {
+      var message = $"{problem} for family symbol: \"{Symbol.Family.Name} : {Symbol.Name}\".";
+      Log.Instance.Error($"{namespaceName}.{methodName}: {message}");
     }
     /// <summary>
     /// Stays empty unless the Manufacturer parameter exists and holds a non-empty value.
